When a mission asks for several target ships and they are shown as one counted objective line, clicking that line never goes to any of the ships. It only considers the point of interest or the landmark, so it can do nothing even while a target is in plain view. The line should focus a live target that can be shown, and each further click should move on to the next one, wrapping around. The point of interest or landmark remains the fallback. Objectives that are already settled, and lines for individual ships, should behave as today.

The counted line appears when there is more than one target and ListTargetsIndividually is off. Its CanFocus and OnFocused are set straight to the overloads of CanFocusDisplayLine and OnDisplayLineFocused that take only the game. Those know nothing of any ship; they are the point of interest and landmark fallback. So the line that stands for all the targets is the one line that can never take the player to a target.

The per-ship helpers behave differently. CanFocusDisplayLine with a ship asks ship.CanFocus() first and only then the fallback, and its focusing counterpart calls ship.OnFocused() and falls back only when that returns false. The header comment describes the focus helpers as falling back when no target can be shown, which the counted line does not live up to, since it starts at the fallback. The need is therefore to give the counted line the same order of preference.

With several ships there is the question of which one to pick. Always taking the first live target would be the smallest answer, but then the other ships stay out of reach however often the player clicks. Stepping through them one click at a time makes the whole group reachable from the single line, and it needs no new control and no new text.

Another route would be to turn on individual listing for such missions, since those lines already focus their ships. That is a setting a mission's author chooses, and the spawner copies it onto the objective along with the target count. Overriding it would swap one compact line for many just to make clicking work, so I leave the choice alone and improve the line itself.

Stepping needs a remembered position. I keep it as a plain int on the objective, _nextFocusIndex, holding the index to try first next time. Capturing it in a lambda on the display line would be fragile, because GetDisplayLines builds a new DisplayLine whenever it runs, and a rebuilt list would throw the position away. Zero is the natural start, so the field needs no initializer and does not depend on how a loaded objective is constructed.

The position is purely local to the player looking at the screen. The settings beside it carry a Serialize attribute and this field does not, so it should stay out of saved data, and I also leave it out of the integrity hash. Two players in one session can click different numbers of times, and a value that differs between machines for that reason must not look like a simulation mismatch. After loading, stepping simply begins at the first target again.

There is also the matter of when ships should be offered at all. Suppose a destroy objective needs three of five ships and three are dead: it is complete, and the two survivors no longer matter to it. GetAreaLocation already holds the right rule for this: a destroy objective shows an area only while in progress, and a protect objective shows one unless it has failed. I want the same rule for focusing, so that the marked area and the clickable line agree.

Rather than write that condition out again, I give it a name, IsTrackingTargets, and let GetAreaLocation use it too. The present test returns null when Invert is set and Completion is Failed, or when Invert is not set and Completion is anything but InProgress. The property is the exact negation of that, and GetAreaLocation returns null when it is false, so the early exit is taken in the same cases as before. The remark about protect objectives starting out Completed moves to the property with it.

Take five targets with the position at 0, where the ship at index 0 is dead, those at 1 and 3 can be focused, and those at 2 and 4 cannot, and no point of interest or landmark is set. Today CanFocus on the counted line consults only the fallback, so the line offers nothing. With the new helpers the first click skips 0, focuses 1 and stores 2. The second tries 2, which returns false, focuses 3 and stores 4. The third tries 4, skips 0 and lands on 1 again.

Now give the same mission an explored point of interest. Today every click on the counted line goes there, even with ships 1 and 3 available. Afterwards the ships come first and the point of interest is reached only when none of them can be focused. That is a visible change in what a click does, and it is the intended one: it matches how a line for a single ship already chooses.

I check IsAlive before asking a ship anything. I have not confirmed what CanFocus and OnFocused do for a dead target, and they may still accept a wreck, but a dead ship is never what the player is looking for on this line. The check also means a kill needs no bookkeeping: if the ship just focused is destroyed, the position already points past it, and the next click carries on from there.

The loop visits each index at most once, starting from the stored position and wrapping with a modulo, so it ends even when every ship refuses. When only one ship can be focused, the wrap brings each click back to it, which is better than a second click doing nothing. The position moves only after OnFocused returns true, so a click that ends up at the fallback leaves it where it was. An empty list never enters the loop, so the modulo cannot divide by zero.

CanFocus on the counted line now walks the targets, and the interface may ask it often. Target lists are probably short, and the walk stops at the first ship that qualifies, so I see no reason to store the answer; a stored one would go stale as ships come in and out of view. The asking side leaves the position untouched, so merely drawing the line or hovering over it cannot shift which ship comes next.

A test should pin the order in the five-ship example, including the wrap, and that calling CanFocus repeatedly changes nothing. It should also cover a completed destroy objective with survivors, which must go straight to the point of interest or landmark, and a protect objective in its initial Completed state, which must still offer its ships. Finally, the area should still vanish for a failed protect objective, since that test now goes through the shared property.

@@ -5,7 +5,9 @@
  * point-of-interest doodad and a landmark ship. RegisterEvents hooks each target's Killed event,
  * and OnTargetShipKilled recounts every target on each kill to complete, fail or just refresh the
  * display. GetDisplayLines, GetAreaLocation and the association and focus helpers read the same
- * target states, falling back to the POI or landmark when no target can be shown.
+ * target states, falling back to the POI or landmark when no target can be shown. Focusing the
+ * counted line steps through the live targets, one per click; that position is local to the
+ * player's display and is neither saved nor hashed.
  */
 using Garvetix.Localization;
 using Garvetix.Generators.Simulation;
@@ -73,6 +75,26 @@
 
 		public override string ScriptTypeName { get { return "DestroyShips"; } }
 
+		/// <summary>
+		/// Index of the target that the counted display line tries first when it is next focused.
+		/// Local display state only, so it must stay out of serialization and the integrity hash.
+		/// </summary>
+		int _nextFocusIndex;
+
+		/// <summary>
+		/// Whether the targets still matter to the player: destroy objectives track them only while
+		/// InProgress; protect objectives track them unless failed, which includes their initial
+		/// Completed state.
+		/// </summary>
+		bool IsTrackingTargets
+		{
+			get
+			{
+				return Invert ?
+					Completion != CompletionState.Failed : Completion == CompletionState.InProgress;
+			}
+		}
+
 
 		/// <summary>
 		/// An inverted objective starts out Completed, and so does an empty target list, because it
@@ -137,10 +159,12 @@
 			// set; a single target goes to the per-ship branch.
 			if (_targetShips.Count > 1 && !ListTargetsIndividually)
 			{
+				// The line stands for every target, so focusing it steps through the live ones
+				// before the POI or landmark fallback.
 				var displayLine = new DisplayLine
 				{
-					CanFocus = CanFocusDisplayLine,
-					OnFocused = OnDisplayLineFocused,
+					CanFocus = CanFocusCountedLine,
+					OnFocused = OnCountedLineFocused,
 				};
 
 				// Complete when we have destroyed the target count number of ships
@@ -269,9 +293,8 @@
 		}
 		public override Circle? GetAreaLocation(GameRoot game)
 		{
-			// Destroy objectives show an area only while InProgress; protect objectives show one
-			// unless failed, which includes their initial Completed state.
-			if (Invert ? Completion == CompletionState.Failed : Completion != CompletionState.InProgress)
+			// No area once the targets have stopped mattering to the player.
+			if (!IsTrackingTargets)
 				return null;
 
 			// Union of the bounding circles of targets on the local player's radar; null when none
@@ -436,6 +459,22 @@
 				return Invert;
 			return !Invert;
 		}
+		/// <summary>
+		/// The counted line can be focused if any live target can be, or else if the POI or landmark
+		/// can. Only asks, so it never moves _nextFocusIndex.
+		/// </summary>
+		bool CanFocusCountedLine(GameRoot game)
+		{
+			if (IsTrackingTargets)
+			{
+				for (int i = 0; i < _targetShips.Count; i++)
+				{
+					if (_targetShips[i].IsAlive && _targetShips[i].CanFocus())
+						return true;
+				}
+			}
+			return CanFocusDisplayLine(game);
+		}
 		bool CanFocusDisplayLine(GameRoot game, ObjectiveTargetShip ship)
 		{
 			return ship.CanFocus() || CanFocusDisplayLine(game);
@@ -488,6 +527,30 @@
 		{
 			if (!ship.OnFocused())
 				OnDisplayLineFocused(game);
+		}
+		/// <summary>
+		/// Focuses the next live target in list order, wrapping around, and falls back to the POI or
+		/// landmark when no target accepts the focus.
+		/// </summary>
+		void OnCountedLineFocused(GameRoot game)
+		{
+			if (IsTrackingTargets)
+			{
+				// Every target is tried at most once. E.g. with 5 targets of which only 1 and 3 can
+				// be focused, repeated clicks give 1, 3, 1, 3.
+				int count = _targetShips.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int index = (_nextFocusIndex + i) % count;
+					ObjectiveTargetShip target = _targetShips[index];
+					if (target.IsAlive && target.OnFocused())
+					{
+						_nextFocusIndex = (index + 1) % count;
+						return;
+					}
+				}
+			}
+			OnDisplayLineFocused(game);
 		}
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
 		{
